The load balance list remembers, per company (and per queue type for MSMQ), which queue was used last, but nothing can make it forget one company. The only way to drop a stale entry is to clear the whole list, which resets every other company's rotation too. This matters when a company's queues are reconfigured or the company is taken out of service: its old number keeps steering the next pick and keeps showing in the status dumps. It should be possible to forget one company, or one company and queue type, and to learn whether anything was forgotten.

The list is a plain List<LoadBalance> with lookup and persist pairs in two flavours. The typed pair, GetQueueNumberByCompanyIdentifierAndType and PersistQueueNumberForCompanyIdentifierAndType, matches on both companyIdentifier and queueType. The web pair matches on companyIdentifier alone. Both persist methods search before they add, so the list never holds two entries for the same company and type. When a lookup finds nothing, it returns ConfigConstants.QueueMinimumQueueNumber. GetNextQueueNumberInList probably reads that as "start from the lowest queue". The list itself only ever grows or reorders, and entries are never dropped.

The program holds the list in one static field and logs it before and after each pick, so a company that no longer takes traffic stays in the list, and in every log dump, for the life of the process. When a company's queue set changes, its remembered number still drives the next pick, even if it now points past the new set. Calling Clear, which List already offers, fixes that company only by throwing away every other company's position as well. That breaks the even spread the class exists to keep.

I want two removal operations that mirror the two lookup flavours. The typed one takes a company and a queue type and removes the single matching entry. It returns true when an entry was there and false when it was not. It can stop at the first match because the persist logic keeps at most one entry per pair. The untyped one takes only a company and removes every entry for it, whatever the type, and returns how many it removed.

Matching on company alone in the untyped variant is deliberate. I could remove only entries whose queue type is empty, since those are what PersistQueueNumberForCompanyIdentifier creates. But GetQueueNumberByCompanyIdentifier and PersistQueueNumberForCompanyIdentifier both match on company only and will happily pick up a typed entry. If I removed just the empty-type entries, the web lookup could still return a typed entry's number afterwards, and the company would not really be forgotten.

For the implementation I keep the file's explicit foreach style rather than switching to RemoveAll with a lambda. The typed removal finds its entry first, then calls Remove, as the persist methods already do. The untyped removal cannot call Remove while it enumerates the list, so it collects matches into a separate List<LoadBalance>, removes them afterwards, and returns that list's Count. Remove behaves the same way the persist methods already rely on, so I add no new equality assumptions. The entries that remain keep their relative order, which the status dumps reflect. Nothing existing changes: the lookups, the persist methods and both dump methods stay as they are, so every current caller compiles and gets the same results. The class summary and the sentinel comment in the typed lookup need one more clause each, because "no matching entry" can now also mean the entry was removed.

Take a list holding ("C1", "Order", 3), then ("C1", "", 2), then ("C2", "Order", 1). Today GetQueueNumberByCompanyIdentifierAndType("C1", "Order") returns 3 and GetQueueNumberByCompanyIdentifier("C1") returns 3, the first C1 entry. After removing ("C1", "Order"), which returns true, the typed lookup returns QueueMinimumQueueNumber and the web lookup returns 2. If I instead call the untyped removal for "C1" on the original list, it returns 2. Both C1 lookups then return the sentinel, and only ("C2", "Order", 1) remains.

Edge cases: removing a company or pair that is not present returns false or 0 and leaves the list untouched. A null identifier behaves as the existing == comparisons do, matching only entries stored with null. After a removal, the next persist for that company adds a fresh entry at the end of the list, as it does for a new company today.

Tests should pin down a few things. The typed removal leaves other types and other companies alone. The untyped removal drops every type for the company and reports the right count. Lookups fall back to the sentinel afterwards. The order of the surviving entries is unchanged. A missing key gives false or 0 with no exception.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Remembers, per company (and per queue type for MSMQ), the queue number used last.
     /// GetNextQueueNumberInList takes it to pick the next queue.
+    /// Entries can be forgotten per company, or per company and type, so that the next pick
+    /// for that company starts from the lowest queue again.
     /// </summary>
     public class LoadBalanceList : List<LoadBalance>
     {
@@ -16,8 +18,8 @@
 
         public int GetQueueNumberByCompanyIdentifierAndType(string companyIdentifier, string queueType)
         {
-            // With no matching entry this returns the sentinel, which GetNextQueueNumberInList
-            // treats as "start from the lowest queue".
+            // With no matching entry (never persisted, or removed again) this returns the sentinel,
+            // which GetNextQueueNumberInList treats as "start from the lowest queue".
             int currentQueueNumber = ConfigConstants.QueueMinimumQueueNumber;
             foreach (LoadBalance queue in this)
             {
@@ -44,6 +46,27 @@
                 }
             }
             return currentQueueNumber;
+        }
+
+        // Forgets the queue number remembered for one company and queue type.
+        // Returns false if there was nothing to forget.
+        public bool RemoveQueueNumberForCompanyIdentifierAndType(string companyIdentifier, string queueType)
+        {
+            LoadBalance queueFound = null;
+            foreach (LoadBalance queue in this)
+            {
+                if (queue.companyIdentifier == companyIdentifier && queue.queueType == queueType)
+                {
+                    queueFound = queue;
+                    break;
+                }
+            }
+            if (queueFound == null)
+            {
+                return false;
+            }
+            this.Remove(queueFound);
+            return true;
         }
 
         public void PersistQueueNumberForCompanyIdentifierAndType(string companyIdentifier, string queueType, int queueNumber)
@@ -105,6 +128,25 @@
             }
         }
 
+        // Forgets every queue number remembered for the company, whatever its queue type,
+        // matching on company only as the NAV Web service lookups do. Returns the number of entries removed.
+        public int RemoveQueueNumbersForCompanyIdentifier(string companyIdentifier)
+        {
+            List<LoadBalance> queuesFound = new List<LoadBalance>();
+            foreach (LoadBalance queue in this)
+            {
+                if (queue.companyIdentifier == companyIdentifier)
+                {
+                    queuesFound.Add(queue);
+                }
+            }
+            foreach (LoadBalance queue in queuesFound)
+            {
+                this.Remove(queue);
+            }
+            return queuesFound.Count;
+        }
+
         public StringBuilder GetLoadBalanceList(string indent)
         {
             StringBuilder returnStatus = new StringBuilder();
